A list control that allows several selected items loads and saves one selection flag per item, but code using it has no way to see or change which items are selected. Changing the item count only works at the end of the list, so removing or moving an earlier item leaves flags on the wrong entries. Saving is unreliable too: a combo box's flags overwrite its linkage data, switching mode through the raw flags leaves the selection out of step, and a short record made multi-select loses it. Selections should be readable, editable with invalid requests rejected, and survive saving.

The class already keeps an array of flags, selectedItems, for controls that allow more than one selected item. It is filled when a record is read, resized by the ItemCount setter, recreated by the SelectionType setter and written back at the end of WriteBody. What I do not find in the members I am working on is any way to ask whether item 2 is selected, or to select it. The data travels through the object without being usable, so that is the gap to close.

Adding methods that edit the flags is only worth doing if the flags survive a save, so I look at the write path first. In WriteBody the combo box branch calls linkage.Write(_doc, iOffset), and directly after it the selection is written through WriteSelection(_doc, iOffset). The offset is an int passed by value, so the first call cannot move it. The selection bytes therefore land on the start of the linkage.

Take a combo box whose linkage starts at offset 20 and occupies 6 bytes, with three items flagged true, false, true. Under the present lines the linkage is written at 20, and then 1, 0, 1 are written at 20, 21 and 22 over its first three bytes, with nothing placed after it. With the offset advanced by linkage.GetByteCount(), the linkage keeps offsets 20 to 25 and the flags go to 26, 27 and 28. GetByteCount probably reports exactly what Write emits, since it exists to size this entry, but a round-trip test should confirm that. When there is no selection array the advance has no effect, because nothing is written afterwards.

The second weakness is the Flags setter. It assigns the raw value and does nothing else, although the selection mode is packed into that same value. Setting it to a multi-select mode leaves selectedItems null, so there is nothing to edit or write. Setting it back to single leaves the old array in place, and WriteBody then emits selection bytes for a control whose mode says it has none. I want the array to exist exactly when the mode calls for it, whichever property changed the mode.

I consider routing Flags through the SelectionType setter, which drops the selection on every change of mode. That would also clear the flags when moving from one multi-select mode to another through Flags, where the present assignment keeps them. So the Flags setter gets a smaller rule of its own: single mode discards the array, a multi-select mode creates one only if none exists, and an existing array is left alone. It sizes the new array with Math.Max(itemCount, 0), so assigning flags on a record with a negative count does not start throwing.

The third weakness concerns short records. The header comment says WriteBody stops after the offset when hasSelection is set, as the parser does for short data. The name reads almost backwards, but the meaning is clear enough. If such a control is switched to multi-select, the array is created and the write still stops early, so both the mode and the selection vanish. Clearing hasSelection when a multi-select mode is chosen makes the full layout come out. I do it only there, so a short record that nobody makes multi-select stays short.

For the editing side, reads and writes treat single mode differently. That mode keeps no flags, so SelectedItemCount returns 0, GetSelectedIndices returns an empty array and IsItemSelected returns false for a valid position. Setting a flag there is another matter, because silently ignoring it would hide a mistake, so the setting methods throw InvalidOperationException. ClearSelection stays harmless in single mode, since there is nothing to clear. I do not try to report the one chosen item of a single-select control, because these flags do not describe it.

Positions outside the list raise ArgumentOutOfRangeException, including any position at all when the count is zero or negative. The range check compares count with total minus index rather than adding index and count, so a huge count cannot overflow and slip through. SetSelectedIndices builds a fresh array and swaps it in only after every position has passed. A bad entry halfway through the sequence then leaves the previous selection intact, and repeated positions do no harm.

The ItemCount setter keeps the leading flags, which is right when items come or go at the end and wrong anywhere else. Say there are five items with positions 1 and 3 selected, and the caller removes the first item. Setting ItemCount to 4 keeps flags 1 and 3, which now sit on the items that used to be at 2 and 4. With RemoveItems(0, 1) the four remaining flags shift down by one, so positions 0 and 2 are selected, and those are the same two items as before.

I leave the ItemCount setter's behaviour alone, because callers may rely on trimming at the end, and give insertion, removal and moving their own methods. Insertion and removal share one private routine that copies the flags before the affected range, leaves any inserted positions unselected and copies the tail to its new place. Both also work in single mode, where only the count changes. Moving an item never alters the count; it slides the flags in between by one and drops the moved flag at its new position.

Insertion needs an upper bound. The item count goes out through a cast to short, as the linkage's second index does in WriteBody, so a count beyond short.MaxValue would wrap when saved. InsertItems therefore refuses to grow the list past that limit. I do not put the same check in the ItemCount setter, since that would make an assignment that is accepted today start failing, and it is a separate question.

An alternative is to expose the bool array itself through a property. That is shorter, but a caller could then hold an array that the next resize replaces, or assign one whose length disagrees with the item count. Since WriteSelection writes as many bytes as the array has, that would damage the saved record. Keeping the array private and handing out positions keeps count and flags together, which is the point of the change.

Existing construction is unaffected. ObjRecord2 creates this object through the four-argument constructor, and neither its signature nor the layout being parsed changes. The only new import is System.Collections.Generic, for the IEnumerable<int> parameter and the list that collects positions.

Tests should pin down a multi-select combo box written and read back with its linkage and flags both intact, since that is where data is lost today. They should also cover a short record switched to multi-select through SelectionType and through Flags, a return to single mode through Flags that emits no selection bytes, and the five-item removal above. Moves in both directions, insertion at the start and at the end, a rejected SetSelectedIndices call that leaves the old selection standing, and an insertion that would pass short.MaxValue complete the set. The size reported by GetStoreSize for these cases still has to be checked against the bytes written.

@@ -5,8 +5,12 @@
  * combo boxes and one selection byte per item. The properties pack the lock, checkable, selection
  * and combo-type settings into bit fields of flags. WriteBody writes the same fields in the same
  * order and stops after the offset when hasSelection is set, as the parser does for short data.
+ * In the multi-select modes the selection can be read and edited by zero-based item position, and
+ * items can be inserted, removed or moved with their selection flags following them. The selection
+ * array exists only in those modes, and choosing one of them turns a short record into a full one.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Parser.Biff_Records.Formula;
@@ -50,6 +54,8 @@
 		}
 		set
 		{
+			// Items come and go at the end of the list here. InsertItems and RemoveItems change the
+			// count at any other position and move the flags along with their items.
 			// Resizes an existing selection array and keeps the first min(old, new) flags, so
 			// shrinking from 5 to 3 items keeps flags 0 to 2. BlockCopy counts bytes, which works
 			// here because each bool takes one byte.
@@ -96,6 +102,8 @@
 		set
 		{
 			flags = value;
+			// The selection mode is part of the flags, so the array has to follow it.
+			SyncSelectionWithFlags();
 		}
 	}
 
@@ -197,6 +205,9 @@
 			else
 			{
 				selectedItems = new bool[ItemCount];
+				// A short record has no room for the mode or the selection, so it is written in
+				// full from now on.
+				hasSelection = false;
 			}
 		}
 	}
@@ -206,6 +217,27 @@
 		get
 		{
 			return SelectionType != ExcelListSelectionType.Single;
+		}
+	}
+
+	public int SelectedItemCount
+	{
+		get
+		{
+			// Single mode keeps no flags and reports 0.
+			if (selectedItems == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < selectedItems.Length; i++)
+			{
+				if (selectedItems[i])
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -244,6 +276,74 @@
 		ParseBits(_data);
 	}
 
+	// Returns the zero-based positions of the selected items in ascending order. The array is empty
+	// in Single mode, which keeps no flags.
+	public int[] GetSelectedIndices()
+	{
+		List<int> indices = new List<int>();
+		if (selectedItems != null)
+		{
+			for (int i = 0; i < selectedItems.Length; i++)
+			{
+				if (selectedItems[i])
+				{
+					indices.Add(i);
+				}
+			}
+		}
+		return indices.ToArray();
+	}
+
+	// Replaces the whole selection. The new flags are built aside, so an invalid position leaves
+	// the current selection as it was.
+	public void SetSelectedIndices(IEnumerable<int> indices)
+	{
+		if (indices == null)
+		{
+			throw new ArgumentNullException("indices");
+		}
+		RequireMultipleSelection();
+		bool[] array = new bool[selectedItems.Length];
+		foreach (int index in indices)
+		{
+			CheckItemIndex(index, "indices");
+			array[index] = true;
+		}
+		selectedItems = array;
+	}
+
+	public bool IsItemSelected(int index)
+	{
+		CheckItemIndex(index, "index");
+		return selectedItems != null && selectedItems[index];
+	}
+
+	public void SetItemSelected(int index, bool selected)
+	{
+		RequireMultipleSelection();
+		CheckItemIndex(index, "index");
+		selectedItems[index] = selected;
+	}
+
+	// Selects or unselects count neighbouring items and leaves all others alone.
+	public void SetItemRangeSelected(int index, int count, bool selected)
+	{
+		RequireMultipleSelection();
+		CheckItemRange(index, count);
+		for (int i = index; i < index + count; i++)
+		{
+			selectedItems[i] = selected;
+		}
+	}
+
+	public void ClearSelection()
+	{
+		if (selectedItems != null)
+		{
+			Array.Clear(selectedItems, 0, selectedItems.Length);
+		}
+	}
+
 	protected override void ParseBits(byte[] _data)
 	{
 		rawData = (byte[])_data.Clone();
@@ -307,6 +407,50 @@
 		return iOffset;
 	}
 
+	private void SyncSelectionWithFlags()
+	{
+		// Keeps an existing array when the mode changes between two multi-select modes.
+		if (!AllowsMultipleSelection)
+		{
+			selectedItems = null;
+		}
+		else if (selectedItems == null)
+		{
+			selectedItems = new bool[Math.Max(itemCount, 0)];
+			hasSelection = false;
+		}
+	}
+
+	private void RequireMultipleSelection()
+	{
+		if (selectedItems == null)
+		{
+			throw new InvalidOperationException("The control does not allow multiple selection.");
+		}
+	}
+
+	private void CheckItemIndex(int index, string paramName)
+	{
+		if (index < 0 || index >= itemCount)
+		{
+			throw new ArgumentOutOfRangeException(paramName, "Item index is outside the list.");
+		}
+	}
+
+	private void CheckItemRange(int index, int count)
+	{
+		int total = Math.Max(itemCount, 0);
+		if (index < 0 || index > total)
+		{
+			throw new ArgumentOutOfRangeException("index", "Item index is outside the list.");
+		}
+		// Subtracting keeps a very large count from overflowing.
+		if (count < 0 || count > total - index)
+		{
+			throw new ArgumentOutOfRangeException("count", "Item range exceeds the list.");
+		}
+	}
+
 	public override object Clone()
 	{
 		// Copies the arrays and the linkage so that editing the clone cannot change this object.
@@ -318,6 +462,67 @@
 		return obj;
 	}
 
+	// Makes room for count new, unselected items in front of the item at index. An index equal to
+	// the item count appends them.
+	public void InsertItems(int index, int count)
+	{
+		int total = Math.Max(itemCount, 0);
+		if (index < 0 || index > total)
+		{
+			throw new ArgumentOutOfRangeException("index", "Item index is outside the list.");
+		}
+		// The record stores the item count in 16 bits.
+		if (count < 0 || count > short.MaxValue - total)
+		{
+			throw new ArgumentOutOfRangeException("count", "Item count exceeds the record limit.");
+		}
+		ReplaceItemRange(index, 0, count);
+	}
+
+	// Removes count items starting at index. The items behind them keep their selection.
+	public void RemoveItems(int index, int count)
+	{
+		CheckItemRange(index, count);
+		ReplaceItemRange(index, count, 0);
+	}
+
+	// Moves one item so that it ends up at newIndex. The items in between shift by one position.
+	public void MoveItem(int oldIndex, int newIndex)
+	{
+		CheckItemIndex(oldIndex, "oldIndex");
+		CheckItemIndex(newIndex, "newIndex");
+		if (selectedItems == null || oldIndex == newIndex)
+		{
+			return;
+		}
+		bool selected = selectedItems[oldIndex];
+		if (oldIndex < newIndex)
+		{
+			Array.Copy(selectedItems, oldIndex + 1, selectedItems, oldIndex, newIndex - oldIndex);
+		}
+		else
+		{
+			Array.Copy(selectedItems, newIndex, selectedItems, newIndex + 1, oldIndex - newIndex);
+		}
+		selectedItems[newIndex] = selected;
+	}
+
+	private void ReplaceItemRange(int index, int removed, int inserted)
+	{
+		int total = Math.Max(itemCount, 0);
+		int tail = index + removed;
+		int newCount = total - removed + inserted;
+		if (selectedItems != null)
+		{
+			// For example, removing item 0 of 5 copies flags 1 to 4 to positions 0 to 3.
+			bool[] array = new bool[newCount];
+			Array.Copy(selectedItems, 0, array, 0, index);
+			Array.Copy(selectedItems, tail, array, index + inserted, total - tail);
+			selectedItems = array;
+		}
+		itemCount = newCount;
+	}
+
 	public override int GetStoreSize(ExcelVersion version)
 	{
 		int num2 = DataValidationRecord.GetPtgsSize(formulas, ExcelVersion.Version97to2003, false);
@@ -395,6 +600,8 @@
 				linkage.FirstIndex = 2;
 			}
 			linkage.Write(_doc, iOffset);
+			// The selection bytes follow the linkage, where ParseBits looks for them.
+			iOffset += linkage.GetByteCount();
 		}
 		if (selectedItems != null)
 		{
